The one-line text for a detail row states details nobody filled in. An asset without a liquidity date is printed with the placeholder date as if it were real, and an asset without a type or name leaves a heading followed by nothing. The on-screen control already leaves the default date blank, so report and screen disagree.

A detail row should mention only the type, name and liquidity date that are actually filled in, without stray separators, and just the amounts when none are. Fully filled detail rows and total rows must read exactly as they do today.

ComposeLineWithAmountAndAmountHeader has two shapes of output. With isTotal true it gives the amount segment, the rent segment when the rent is above zero, and a period. With isTotal false it first writes the asset type, the asset name and the liquidity date, each behind its Hebrew heading, then " : ", and then the same amount segments and period. The detail text is one fixed concatenation, so all three headings always appear, whatever the fields hold.

That is the cause of the problem. Reset sets NumDt_NezilutDate to BH_CommonConst_0.L_BH_DefaultDate, so a record without a liquidity date carries that placeholder, and the line passes it through ToShortDateString like any other date. A reader cannot tell it from a real one. An empty type or name does less harm but looks broken, because the heading and its dash are followed directly by a comma.

The rest of the program already treats the placeholder as "no date": the control that shows this record compares NumDt_NezilutDate with the same constant and puts an empty string on screen when they match. The report summary, on the other hand, takes its section header text straight from ComposeLineWithAmountAndAmountHeader(false), so the placeholder reaches the report. The meaning of the constant is settled; the composed line just does not honour it.

Take a record with type פיקדון, an empty name, the default date, an amount of 1500 and a rent of 0. Today the line is "סוג הנכס - פיקדון, שם הנכס - , מועד נזילות - " followed by the placeholder date, " : ", the bracketed amount segment and the period. With the new code it is "סוג הנכס - פיקדון : ", the same bracketed segment and the period. The line gets shorter, and everything left in it is true.

Now give that record the name קרן and a real date of 31 December 2030. Today the line has type, name and date joined by ", " and closed by " : ". The new code collects the same three parts in the same order, joins them with ", " and appends " : ", so the text comes out identical character for character. That matters because the line goes into a report, and complete rows have no reason to change.

I considered printing a word such as "unknown" in place of a missing value. That would keep the row shape constant, but it invents wording the report has never used, and the control's choice is to show nothing. Leaving the detail out follows that choice. Wrapping conditions around the existing concatenation would also work, but the type and name parts each carry their own trailing comma, so a missing last part would leave ", : " behind. Collecting the parts first and joining them afterwards removes the separator question altogether, which is why I bring in List and string.Join.

When none of the three details is filled, joining gives an empty string, and " : " on its own at the start of a line would be another stray separator. So the prefix is empty in that case and the row begins with its amounts. With no details, an amount of 0 and a rent of 0, a detail row then comes down to the period alone, which is already what a total row with nothing to show gives. I leave a row with details but no positive amounts as it is: it still ends in " : .", since the missing-detail problem is the one I am solving here.

The date needs slightly more care than one comparison. NumDt_NezilutDate has no initial value where it is declared, so a record that is created and never reset may hold 1 January 0001 rather than the default constant. Whether construction of the base class leads to Reset still has to be checked. I count both values as "not set", because neither can be a genuine liquidity date and the extra comparison costs nothing. I do not give the field a new starting value, since that would change what other readers of the field get.

For type and name, null, the empty string and a string of only spaces all count as missing; they look the same on a printed line. Null does not throw today either, because string concatenation treats it as empty. A value that does contain text is written exactly as stored, without trimming, so a name with an inner or trailing space still prints as it did.

The two branches also repeat the amount and rent steps word for word. Since the detail branch has to be reworked anyway, I keep one copy of those steps and let both kinds of row use it, including the check that the rent is above zero. The public method then reads as its own description: details for a detail row, then amounts, then the period. The total row skips the details entirely, so its output stays the same, down to a lone period when both amounts are zero.

The new helpers stay private, and the date test is a method rather than a property. The class derives from a generic base, and something in the program probably walks the public members of such records, so an extra public property could turn up where nobody wants it. The public signature stays as it is, and callers see a difference only in rows with missing details. The field, Reset and the description at the top of the file should say that the default date means no date, so the next reader does not have to work it out.

Tests should pin a fully filled detail row against today's exact text, then each of type, name and date missing alone, with no doubled or dangling comma. A row with all three missing should begin with the amount segment. The date case deserves both the default constant and a never-assigned DateTime, and the name case null and spaces. A total row should ignore type, name and date altogether, with and without rent, and give a single period when both amounts are zero.

@@ -2,11 +2,12 @@
  * Version of the asset report record that keeps the usage and location codes as plain ints and can
  * render itself as one Hebrew display line with a shekel suffix.
  * ComposeLineWithAmountAndAmountHeader builds that line from the amount, the rent and, for detail
- * rows, the identifier's type and name plus the liquidity date. It hands each bracketed amount
- * segment to the single-item helper. Reset and CopyFrom clear and deep-copy the fields, with
- * CopyFrom clearing first and then copying into the owned sub-objects.
+ * rows, whichever of the identifier's type and name and the liquidity date are filled in. It hands
+ * each bracketed amount segment to the single-item helper. Reset and CopyFrom clear and deep-copy
+ * the fields, with CopyFrom clearing first and then copying into the owned sub-objects.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -31,6 +32,7 @@
         /// <summary>Will be determined by NehesFinansiIdentifiers.Lt_FushaTypeInBankMashkaot. May be zero.This value is in currency.BH_CommonClasses. Pelet values.</summary>
         public double NumDb_AmountRent;
 
+        /// <summary>Liquidity date. BH_CommonConst_0.L_BH_DefaultDate means that no date was filled in.</summary>
         public DateTime NumDt_NezilutDate;
 
         public int Lt_Nadlan_StatusShimush;
@@ -62,33 +64,61 @@
 
         public string ComposeLineWithAmountAndAmountHeader(bool isTotal)
         {
-            string ans;
-            // A total row carries only the amount segments, while a detail row puts type, name and
-            // liquidity date first. Both end with a period. With amount 0 and rent 0, a total row
-            // is just "." and a detail row is the prefix followed by ".".
-            if (isTotal)
+            string ans = "";
+            // A total row carries only the amount segments, while a detail row puts its filled-in
+            // details first. Both end with a period. With amount 0 and rent 0, a total row is
+            // just "." and a detail row is the details prefix followed by ".".
+            if (!isTotal)
             {
-                ans = ComposeLineWithAmountAndAmountHeader_SingleItem(this.NumDb_Amount, "שווי כולל");
-                // The rent segment comes right after the amount segment and is separated from it
-                // only by the helper's trailing space.
-                if (NumDb_AmountRent > 0)
-                {
-                    ans += ComposeLineWithAmountAndAmountHeader_SingleItem(this.NumDb_AmountRent, "שכר דירה");
-                }
-                ans += ".";
+                ans = ComposeDetailsPrefix();
             }
-            else
+                      
+            ans += ComposeAmountSegments();
+            ans += ".";
+            return ans;
+        }
+
+        /// <summary>Type, name and liquidity date, only those that are filled in. Empty when none is.</summary>
+        private string ComposeDetailsPrefix()
+        {
+            List<string> details = new List<string>();
+            AddDetailIfFilled(details, "סוג הנכס", this.NehesFinansiIdentifiers.S_NehesFinancy_Type);
+            AddDetailIfFilled(details, "שם הנכס", this.NehesFinansiIdentifiers.S_NehesName);
+            if (IsNezilutDateFilled())
             {
-                ans = "סוג הנכס - " + this.NehesFinansiIdentifiers.S_NehesFinancy_Type + ", " +
-                      "שם הנכס - " + this.NehesFinansiIdentifiers.S_NehesName + ", " +
-                      "מועד נזילות - " + this.NumDt_NezilutDate.ToShortDateString() + " : ";
-                      
-                ans += ComposeLineWithAmountAndAmountHeader_SingleItem(this.NumDb_Amount, "שווי כולל");
-                if (NumDb_AmountRent > 0)
-                {
-                    ans += ComposeLineWithAmountAndAmountHeader_SingleItem(this.NumDb_AmountRent, "שכר דירה");
-                }
-                ans += ".";
+                AddDetailIfFilled(details, "מועד נזילות", this.NumDt_NezilutDate.ToShortDateString());
+            }
+            // Without any detail there is nothing to separate from the amounts.
+            if (details.Count == 0)
+            {
+                return "";
+            }
+            return string.Join(", ", details) + " : ";
+        }
+
+        private static void AddDetailIfFilled(List<string> details, string detailHeader, string detailValue)
+        {
+            if (!string.IsNullOrWhiteSpace(detailValue))
+            {
+                details.Add(detailHeader + " - " + detailValue);
+            }
+        }
+
+        private bool IsNezilutDateFilled()
+        {
+            // A record that was never reset may still hold the DateTime zero value.
+            return this.NumDt_NezilutDate != BH_CommonConst_0.L_BH_DefaultDate
+                && this.NumDt_NezilutDate != default(DateTime);
+        }
+
+        private string ComposeAmountSegments()
+        {
+            string ans = ComposeLineWithAmountAndAmountHeader_SingleItem(this.NumDb_Amount, "שווי כולל");
+            // The rent segment comes right after the amount segment and is separated from it
+            // only by the helper's trailing space.
+            if (NumDb_AmountRent > 0)
+            {
+                ans += ComposeLineWithAmountAndAmountHeader_SingleItem(this.NumDb_AmountRent, "שכר דירה");
             }
             return ans;
         }
@@ -98,6 +128,7 @@
         {
             NumDb_Amount = 0.0d;
             NumDb_AmountRent = 0.0d;
+            // The default date stands for "no liquidity date"; the display line leaves it out.
             NumDt_NezilutDate = BH_CommonConst_0.L_BH_DefaultDate;
             // The codes are plain ints here, so 0 is their cleared value.
             Lt_Nadlan_StatusShimush = 0;
